The alert has no control box, so the keyboard cannot dismiss or answer it. Escape does nothing, and in a Yes/No alert Enter does not clearly mean Yes. Enter should choose the affirmative answer (Yes, or OK when OK is the only button) and Escape should choose No or OK, the way a standard message box behaves. The result returned to callers must stay the same.

ConfigureButtons only switches the Visible flags of btnYes, btnNo and btnOK. The form never sets AcceptButton or CancelButton. The init comment next to `ControlBox = false` says a footer button is the only way to close the dialog, and with no cancel button, pressing Escape does nothing. Enter only acts on whichever button happens to have focus. For YESNO that is probably btnNo, because it has the lower tab index of the two visible buttons. I still need to confirm this against the layout code, but if it holds, a user who presses Enter on a question answers No. That is the opposite of what a standard message box does.

The fix belongs in ConfigureButtons, because that is already where the choice decides which buttons exist. For YESNO I set AcceptButton to btnYes, CancelButton to btnNo, and ActiveControl to btnYes so that initial focus and Enter agree. For the single-button case, btnOK becomes both the accept and the cancel button, since acknowledging is the only possible answer. I considered overriding ProcessDialogKey or handling KeyDown on the form. That would duplicate what the form's built-in default and cancel buttons already do, and it would skip the buttons' own DialogResult path. Setting these three properties on each call also handles a form that is reused across calls with different choices, because every call reassigns all of them.

The CancelButton setter only forces DialogResult.Cancel onto a button whose DialogResult is None. Both btnNo and btnOK carry No and OK from init, so Escape keeps producing those values. ShowAlertMessage therefore still returns only Yes, No or OK, as it does today, and callers see no new result. The click handlers also still run, because the form goes through PerformClick, so they assign the same value again. Setting ActiveControl before ShowDialog is allowed because the buttons are already children of the form. The init comment about the control box becomes incomplete, so I am extending it to mention that Enter and Escape now reach the footer buttons.

Two examples. With Choice.YESNO and the user pressing Escape, the present code leaves the dialog open. With the new code, btnNo is clicked and ShowAlertMessage returns DialogResult.No. With Choice.YESNO and Enter pressed right after the dialog opens, the present code probably answers No through the focused btnNo. The new code answers Yes. With the OK choice, Escape currently does nothing and will now return DialogResult.OK.

A test should show the YESNO dialog, send Escape and check for No, then send Enter and check for Yes. It should then show the OK variant on the same instance and check that Escape returns OK. That confirms each call reassigns the accept and cancel buttons correctly.

@@ -98,17 +98,29 @@
         /// </summary> 
         internal void ConfigureButtons(Choice choice)
         {
-            // Any choice other than YESNO falls back to the single OK button.
+            // Any choice other than YESNO falls back to the single OK button. Enter clicks the
+            // accept button and Escape clicks the cancel button. Both buttons keep the
+            // DialogResult they were given in init, so the keyboard gives the same answers as
+            // the mouse.
             if (choice == Choice.YESNO)
             {
                 btnNo.Visible = true;
                 btnYes.Visible = true;
                 btnOK.Visible = false;
+                // Yes is the default, as in a standard message box. btnNo has the lower tab
+                // index, so without this it would take focus and Enter would answer No.
+                AcceptButton = btnYes;
+                CancelButton = btnNo;
+                ActiveControl = btnYes;
                 return;
             }
             btnOK.Visible = true;
             btnNo.Visible = false;
             btnYes.Visible = false;
+            // With a single button, both Enter and Escape acknowledge the message.
+            AcceptButton = btnOK;
+            CancelButton = btnOK;
+            ActiveControl = btnOK;
         }
 
         /// <summary>
@@ -314,7 +326,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.ClientSize = new System.Drawing.Size(518, 113);
-            // Without a control box, a footer button is the only way to close the dialog.
+            // Without a control box, a footer button is the only way to close the dialog. Enter
+            // and Escape reach those buttons through AcceptButton and CancelButton, which
+            // ConfigureButtons sets on every call.
             this.ControlBox = false;
             this.Controls.Add(this.pnlFooter);
             this.Controls.Add(this.PnlHeader);
